The only way to learn whether a destination type can be used for native operations is to call the factory with a full config and see whether it throws NotSupportedException. For a Cloud backup that question also builds the AWS creator, which runs InitServer. Callers should be able to ask beforehand, from a BackupDestinationType alone, through NativeBackupFactory.IsBackupSupported and NativeBackupFactory.IsRestoreSupported. Nothing may be constructed to answer, and each answer must always agree with what the matching Get method does. Creator routing, the exception type and its message stay as they are.

Both Get methods switch on the config's BackupDestinationType and do two jobs in one step: they decide which creator belongs to the type, and they construct it. The decision is never available by itself. Code that wants to know whether a type is usable needs a complete BackupOperationConfig or RestoreOperationConfig, has to make the call, and then has to treat NotSupportedException as a "no".

The "yes" is the more awkward answer. According to the comment above the backup switch, the AWS creator has already run InitServer in its constructor by the time it is returned. Asking about Cloud by trying it therefore performs initialisation that belongs to a real backup, and the result is then thrown away. A settings screen or an early validation step probably wants only the yes or no, well before it has everything a config needs.

The simplest addition would be a separate list of supported types that returns true or false. I don't want that, because the same knowledge would then sit in the switches and in the list, and a destination added to one could easily be forgotten in the other. The query would then promise something the factory refuses, or the reverse. Wrapping the Get methods in a catch is no better: it still needs a config, still constructs the creator, and could mistake a NotSupportedException thrown inside a constructor for an unsupported type.

Instead I separate choosing from constructing. Each switch moves into a private lookup that takes only the destination type and returns a delegate that would build the creator, or null when there is no native route. The Get method asks the lookup, throws if it gets null, and otherwise invokes the delegate with the config it was given. The query asks the same lookup and compares the result with null. Since both read one switch, they cannot disagree, and whoever adds a destination later has one place per direction to change.

I keep separate lookups and separate queries for backup and restore. The accepted types are the same in both directions today, but the routes are not: Cloud uses AWSNativeBackupCreator for backup and FileSystemNativeRestoreCreator for restore. The delegates also take different config types and return different interfaces. A single combined query would have to pick a meaning as soon as one direction gained a type the other lacks, whereas two queries each describe exactly one Get method.

Take TSMStriped. At present GetBackupCreator reaches the default branch and throws with the text "Type TSMStriped is not supported for native operations". Afterwards the lookup returns null, the Get method throws the same exception with the same text, and IsBackupSupported returns false without throwing. For Cloud, GetBackupCreator still returns an AWSNativeBackupCreator built from the caller's config, while IsBackupSupported returns true having created only a delegate, so InitServer is not run. IsRestoreSupported also returns true for Cloud, through the file system route.

A numeric value cast to the enum that matches no listed case still lands in default, so it yields false from the queries and the existing exception from the Get methods. An exception raised by a creator's constructor still reaches the caller of the Get method, because the delegate is invoked directly with nothing catching around it. A true answer only means that a route exists; it says nothing about whether the config is complete or the destination reachable. The null stays inside the private lookups, so callers of the Get methods still never receive one. The header comment needs a small correction too, since not every method will take a config any more, and the remark about TSMStriped throwing from the switch has to be reworded.

Tests should go through every member of BackupDestinationType in both directions and compare the query with the expected answer: true for the four file system kinds, AzureBlob and Cloud, false for TSMStriped and for an undefined value. For the unsupported ones they should also pin the exception type and full message from each Get method. The Cloud queries are worth a case of their own that runs with no config or server present, since that is the situation the queries exist for.

@@ -1,8 +1,9 @@
 /*
  * Picks the native creator object for a backup or restore from the config's destination type. Each
- * method passes the whole config to the creator's constructor and returns it behind an interface.
+ * Get method passes the whole config to the creator's constructor and returns it behind an interface.
  * Backup and restore routing differ only for Cloud. TSMStriped and any type not listed throw
- * NotSupportedException, so a caller never gets null back.
+ * NotSupportedException, so a caller never gets null back. IsBackupSupported and IsRestoreSupported
+ * tell from the destination type alone whether a creator exists, without constructing it.
  */
 namespace Melretro.SQLsafe.Shared.Native_Backup
 {
@@ -23,22 +24,39 @@
         {
             // For Cloud, the returned AWS creator has already run InitServer in its constructor,
             // so CreateBackup can be called next.
-            switch (config.BackupDestinationType)
+            Func<BackupOperationConfig, IBackupCreator> create = FindBackupCreator(config.BackupDestinationType);
+            if (create == null)
+                throw new NotSupportedException(string.Format("Type {0} is not supported for native operations", config.BackupDestinationType));
+            return create(config);
+        }
+
+        /// <summary>
+        /// tells whether GetBackupCreator has a creator for the destination type
+        /// </summary>
+        public static bool IsBackupSupported(BackupDestinationType destinationType)
+        {
+            return FindBackupCreator(destinationType) != null;
+        }
+
+        // Only chooses the creator; nothing is constructed until the returned delegate is invoked.
+        private static Func<BackupOperationConfig, IBackupCreator> FindBackupCreator(BackupDestinationType destinationType)
+        {
+            switch (destinationType)
             {
                 // All four file system destination kinds share one creator class.
                 case BackupDestinationType.FilesystemSingle:
                 case BackupDestinationType.FilesystemStriped:
                 case BackupDestinationType.FilesystemMirrored:
                 case BackupDestinationType.FilesystemDataDomain:
-                    return new FileSystemNativeBackupCreator(config);
+                    return config => new FileSystemNativeBackupCreator(config);
                 case BackupDestinationType.AzureBlob:
-                    return new AzureBackupCreator(config);
+                    return config => new AzureBackupCreator(config);
                 case BackupDestinationType.Cloud:
-                    return new AWSNativeBackupCreator(config);
-                // TSMStriped falls through to the default and throws like any unlisted type.
+                    return config => new AWSNativeBackupCreator(config);
+                // TSMStriped falls through to the default and is unsupported like any unlisted type.
                 case BackupDestinationType.TSMStriped:
                 default:
-                    throw new NotSupportedException(string.Format("Type {0} is not supported for native operations", config.BackupDestinationType));
+                    return null;
             }
         }
 
@@ -47,7 +65,23 @@
         /// </summary>
         public static IRestoreCreator GetRestoreCreator(RestoreOperationConfig location)
         {
-            switch (location.BackupDestinationType)
+            Func<RestoreOperationConfig, IRestoreCreator> create = FindRestoreCreator(location.BackupDestinationType);
+            if (create == null)
+                throw new NotSupportedException(string.Format("Type {0} is not supported for native operations", location.BackupDestinationType));
+            return create(location);
+        }
+
+        /// <summary>
+        /// tells whether GetRestoreCreator has a creator for the destination type
+        /// </summary>
+        public static bool IsRestoreSupported(BackupDestinationType destinationType)
+        {
+            return FindRestoreCreator(destinationType) != null;
+        }
+
+        private static Func<RestoreOperationConfig, IRestoreCreator> FindRestoreCreator(BackupDestinationType destinationType)
+        {
+            switch (destinationType)
             {
                 case BackupDestinationType.FilesystemSingle:
                 case BackupDestinationType.FilesystemStriped:
@@ -56,12 +90,12 @@
                 // Cloud restores go to the file system restore creator, while Cloud backups use
                 // the AWS creator.
                 case BackupDestinationType.Cloud: 
-                    return new FileSystemNativeRestoreCreator(location);
+                    return location => new FileSystemNativeRestoreCreator(location);
                 case BackupDestinationType.AzureBlob:
-                    return new AzureRestoreCreator(location);
+                    return location => new AzureRestoreCreator(location);
                 case BackupDestinationType.TSMStriped:
                 default:
-                    throw new NotSupportedException(string.Format("Type {0} is not supported for native operations", location.BackupDestinationType));
+                    return null;
             }
         }
     }
